In the transmitter test dialog, settings that break the carrier rules survive when multi-carrier mode is switched on or carrier 1 is ticked. A carrier can stay selected although the one before it is off. NB-IoT can stay selected on an unticked carrier or on one whose bandwidth does not offer it. The user then sees a ticked but greyed-out box, and the test data keeps the bad flag. Both actions should leave only an unbroken run of carriers, with NB-IoT only where carrier and bandwidth allow it, on screen and in the data. Switching off or unticking must still clear everything it clears today.

The dialog has two rules for its ten carrier rows. Carriers form an unbroken run from carrier 1, and a row offers NB-IoT only when its carrier is ticked and its bandwidth index is above 1. Today both rules mostly live in Enabled: they decide which boxes the user may touch next, not whether the flags already set are legal.

Flags are only cleared on the way out. When multi-carrier mode goes off, cB_MC_Click clears all ten carriers and all ten NB-IoT flags, and unticking carrier 1 does the same for carriers 2 to 10 and every NB-IoT flag. On the way in, the handler's summary describes preselecting carriers 1 and 2 and clearing the single-carrier NB-IoT flag, with nothing about the other rows. Whatever the object under edit already holds for them is taken as it is.

That is harmless as long as every flag has come through these clears. It is not harmless when the settings object arrives with a combination the dialog would never produce. The object that opens this window assigns itself as EditData, so its contents are whatever it was given beforehand, and settings probably get stored and reloaded. I cannot assume they always obey the dialog's rules.

Take settings with multi-carrier off, carrier 3 off and carrier 4 on, and let the user tick cB_MC. Carriers 1 and 2 are preselected, carrier 3 stays off and carrier 4 stays on. The chain enables a checkbox only when the previous one is ticked, so cB_MC4 is greyed out, yet its bandwidth and frequency fields are open because they follow its own tick. The user sees a selected carrier after a gap and cannot untick it directly. With the rules applied to the flags first, carrier 4 is refused because carrier 3 is off, its flag becomes false in both EditData and the control, and the chain then greys the whole row.

The second example is NB-IoT on carrier 2 with bandwidth index 1. The final expression for that box is index above 1 and carrier ticked, which gives false, so the box is disabled while still ticked. The deployment combo and the RB box follow the tick, so they stay usable, and the data still asks for NB-IoT. Under the new behaviour the flag is cleared before the chain runs, so the deployment and RB controls close with it. With index 2 the flag is kept and the box is enabled, just as now.

cB_MC1_Click has a further gap. Its own comment says that carriers 2 to 10 get their NB-IoT box on the carrier check alone, and the last row does exactly that with cB_MC10_NBIoT.Enabled = cB_MC10.Checked. If a later carrier is already on with a narrow bandwidth when carrier 1 is ticked, the box is offered in this handler and refused in the other. The bandwidth rule should not depend on which box was clicked.

I could extend the long clear lists into the switch-on branch, resetting carriers 3 to 10 every time. That removes the gap, but it also throws away a perfectly valid stored run such as carriers 1, 2 and 3, which survives today. It would not help a narrow bandwidth on carrier 1 or 2 unless their NB-IoT flags were wiped too, legal or not. I want to drop only what breaks a rule.

So I walk the ten rows in order and carry along whether the next row is allowed. A row that is not allowed gets its carrier flag set to false, a row that cannot carry NB-IoT gets that flag set to false, and then the row's own tick decides about its successor. Because the tick is read after a refusal, one gap clears everything behind it: with carriers 1, 2, 5 and 6 on, carrier 5 falls since 4 is off, and carrier 6 falls since 5 has just been cleared.

The same walk covers both existing clearing cases. With multi-carrier off, the first row is not allowed, so every carrier and every NB-IoT flag is cleared. With carrier 1 unticked, rows 2 to 10 are refused in turn and all ten NB-IoT flags go because no carrier is ticked. I can therefore replace the four hand-written lists, which leaves one statement of the rule instead of several that must agree.

The two handlers start the walk differently. cB_MC_Click passes cB_MC.Checked, since carrier 1 has no meaning when the mode is off. cB_MC1_Click passes true, because the user has just set carrier 1 and that choice stands whichever way it went. Using cB_MC.Checked there as well would tie the handler to a second box it does not consult now.

I keep the writes unconditional for anything refused rather than testing whether the control is ticked first. The present lists write false regardless, and UpdateEditData sets both the data and the control, so an object that disagrees with the screen is still corrected. The visible difference in order is that carrier and NB-IoT flags are now cleared row by row instead of all carriers first. The final values are the same, though any change handlers attached to those boxes still have to be checked for a dependence on that order.

Position matters. The walk has to finish before the Enabled values are computed, because the deployment and RB controls read the NB-IoT tick at that point. The bandwidth condition on the NB-IoT boxes has to come after the chain, because the chain sets those boxes from the carrier tick alone. I put the condition in one small method used by both the walk and the final enabling step, so a flag that survives is always one whose box the user can reach.

An index of -1, meaning no bandwidth is selected, fails the comparison and counts as not offering NB-IoT. That already greys out the box in cB_MC_Click, and now the flag follows. NB-IoT left on a row whose carrier is off is also cleared when the mode is switched on, which is a change a user could notice, but such a flag is of no use with the carrier off. Later bandwidth changes are probably dealt with by their own handlers, and I leave those alone.

A test should load an object with carrier 4 on and 3 off, switch the mode on, and expect carriers 1 and 2 only, in the data as well as the controls. It should pin indices 1 and 2 as the two sides of the NB-IoT limit, and check that a stored run of carriers 1 to 3 survives. Ticking carrier 1 with carrier 2 already on and narrow should leave that NB-IoT box disabled. Finally, switching the mode off and unticking carrier 1 should each end with the same cleared flags as today.

@@ -352,8 +352,9 @@
         /// Switches between single-carrier and multi-carrier entry. A CheckBox has already toggled
         /// Checked when Click is raised, so cB_MC.Checked here is the new mode. Switching on
         /// preselects carriers 1 and 2 and clears single-carrier NB-IoT; switching off clears every
-        /// carrier flag and every per-carrier NB-IoT flag in EditData. The remainder then
-        /// recomputes the Enabled state of all ten rows from the resulting checkbox values.
+        /// carrier flag and every per-carrier NB-IoT flag in EditData. Flags already in EditData
+        /// that break the carrier rules are dropped in both cases. The remainder then recomputes
+        /// the Enabled state of all ten rows from the resulting checkbox values.
         /// </summary>
         private void cB_MC_Click(object sender, EventArgs e)
         {
@@ -408,33 +409,17 @@
                 tB_CF.Enabled = true;
                 cB_NBIoT.Enabled = true;
 
-                // All ten carrier flags are cleared, including any the user added, so turning
-                // multi-carrier on again starts from exactly carriers 1 and 2.
-                UpdateEditData(cB_MC1, "Checked", false);
-                UpdateEditData(cB_MC2, "Checked", false);
-                UpdateEditData(cB_MC3, "Checked", false);
-                UpdateEditData(cB_MC4, "Checked", false);
-                UpdateEditData(cB_MC5, "Checked", false);
-                UpdateEditData(cB_MC6, "Checked", false);
-                UpdateEditData(cB_MC7, "Checked", false);
-                UpdateEditData(cB_MC8, "Checked", false);
-                UpdateEditData(cB_MC9, "Checked", false);
-                UpdateEditData(cB_MC10, "Checked", false);
+                // DropInvalidCarrierFlags below clears all ten carrier flags, including any the
+                // user added, so turning multi-carrier on again starts from carriers 1 and 2.
                 
-                // Per-carrier NB-IoT flags are cleared as well, so no NB-IoT setting remains on a
+                // The per-carrier NB-IoT flags go with them, so no NB-IoT setting remains on a
                 // carrier that is no longer selected.
-                UpdateEditData(cB_MC1_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC2_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC3_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC4_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC5_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC6_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC7_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC8_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC9_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC10_NBIoT, "Checked", false);
                 
             }
+
+            // Must run before the chain, which derives every Enabled value from the flags. With
+            // multi-carrier off not even carrier 1 is allowed, so all rows are cleared.
+            DropInvalidCarrierFlags(cB_MC.Checked);
 
             // Chain: each row's fields follow its own checkbox, and each checkbox after the first
             // is enabled only when the previous one is checked. Example after switching on:
@@ -536,20 +521,8 @@
 
 
 
-            // These lines override the NB-IoT Enabled values set in the chain: a carrier offers
-            // NB-IoT only when it is checked and its bandwidth combo index is above 1. Example:
-            // index 0 or 1 leaves the box disabled; index 2 enables it if the carrier is on. The
-            // deployment and RB controls keep the state set above.
-            cB_MC1_NBIoT.Enabled = coB_MC1_BW.SelectedIndex > 1 && cB_MC1.Checked;
-            cB_MC2_NBIoT.Enabled = coB_MC2_BW.SelectedIndex > 1 && cB_MC2.Checked;
-            cB_MC3_NBIoT.Enabled = coB_MC3_BW.SelectedIndex > 1 && cB_MC3.Checked;
-            cB_MC4_NBIoT.Enabled = coB_MC4_BW.SelectedIndex > 1 && cB_MC4.Checked;
-            cB_MC5_NBIoT.Enabled = coB_MC5_BW.SelectedIndex > 1 && cB_MC5.Checked;
-            cB_MC6_NBIoT.Enabled = coB_MC6_BW.SelectedIndex > 1 && cB_MC6.Checked;
-            cB_MC7_NBIoT.Enabled = coB_MC7_BW.SelectedIndex > 1 && cB_MC7.Checked;
-            cB_MC8_NBIoT.Enabled = coB_MC8_BW.SelectedIndex > 1 && cB_MC8.Checked;
-            cB_MC9_NBIoT.Enabled = coB_MC9_BW.SelectedIndex > 1 && cB_MC9.Checked;
-            cB_MC10_NBIoT.Enabled = coB_MC10_BW.SelectedIndex > 1 && cB_MC10.Checked;
+            // Overrides the NB-IoT Enabled values set in the chain with the bandwidth condition.
+            UpdateNBIoTBoxes();
         }
 
 
@@ -574,41 +547,21 @@
                 coB_MC1_BW.Enabled = false;
                 tb_MC1_CF.Enabled = false;
 
-                // Clearing every later carrier keeps the rule that only an unbroken run of
-                // carriers starting at carrier 1 can be selected.
-                UpdateEditData(cB_MC2, "Checked", false);
-                UpdateEditData(cB_MC3, "Checked", false);
-                UpdateEditData(cB_MC4, "Checked", false);
-                UpdateEditData(cB_MC5, "Checked", false);
-                UpdateEditData(cB_MC6, "Checked", false);
-                UpdateEditData(cB_MC7, "Checked", false);
-                UpdateEditData(cB_MC8, "Checked", false);
-                UpdateEditData(cB_MC9, "Checked", false);
-                UpdateEditData(cB_MC10, "Checked", false);
+                // DropInvalidCarrierFlags below clears every later carrier, since only an unbroken
+                // run of carriers starting at carrier 1 can be selected.
                
 
-                // Carrier 1's own NB-IoT flag is cleared too, since its row is now off.
-                UpdateEditData(cB_MC1_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC2_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC3_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC4_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC5_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC6_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC7_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC8_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC9_NBIoT, "Checked", false);
-                UpdateEditData(cB_MC10_NBIoT, "Checked", false);
+                // Carrier 1's own NB-IoT flag is cleared there too, since its row is now off.
             }
+
+            // The user's choice for carrier 1 stands; the rows after it have to fit it.
+            DropInvalidCarrierFlags(true);
 
             // Read after the clears above, so carrier 1's deployment and RB controls follow the
             // updated NB-IoT flag.
             coB_MC1_depl.Enabled = cB_MC1_NBIoT.Checked;
             tB_MC1_RB.Enabled = cB_MC1_NBIoT.Checked;
 
-            // Carrier 1's NB-IoT box needs a bandwidth index above 1, as in cB_MC_Click; for
-            // carriers 2 to 10 this method enables the NB-IoT box on the carrier check alone, so
-            // their bandwidth condition is applied only in cB_MC_Click.
-            cB_MC1_NBIoT.Enabled = coB_MC1_BW.SelectedIndex > 1 && cB_MC1.Checked;
             // From carrier 2 on, the same chain as cB_MC_Click: each checkbox follows the previous
             // row's Checked, and each row's fields follow its own checkbox.
             cB_MC2.Enabled = cB_MC1.Checked;
@@ -679,14 +632,82 @@
             coB_MC10_BW.Enabled = cB_MC10.Checked;
             tb_MC10_CF.Enabled = cB_MC10.Checked;
 
-            // Last row: its NB-IoT box follows the carrier check, and its deployment and RB
-            // controls follow that box.
+            // Last row: its deployment and RB controls follow its NB-IoT box.
             cB_MC10_NBIoT.Enabled = cB_MC10.Checked;
             coB_MC10_depl.Enabled = cB_MC10_NBIoT.Checked;
             tB_MC10_RB.Enabled = cB_MC10_NBIoT.Checked;
 
+            // As in cB_MC_Click, the bandwidth condition has the last word on all NB-IoT boxes.
+            UpdateNBIoTBoxes();
         }
 
+        /// <summary>
+        /// Clears, in EditData and on screen, every carrier whose predecessor is off and every
+        /// NB-IoT flag its carrier cannot have. firstAllowed tells whether carrier 1 may be on.
+        /// Example: with carriers 1, 2 and 4 checked, carrier 4 is cleared because 3 is off.
+        /// </summary>
+        private void DropInvalidCarrierFlags(bool firstAllowed)
+        {
+            CheckBox[] carriers =
+            {
+                cB_MC1, cB_MC2, cB_MC3, cB_MC4, cB_MC5,
+                cB_MC6, cB_MC7, cB_MC8, cB_MC9, cB_MC10
+            };
+            ComboBox[] bandwidths =
+            {
+                coB_MC1_BW, coB_MC2_BW, coB_MC3_BW, coB_MC4_BW, coB_MC5_BW,
+                coB_MC6_BW, coB_MC7_BW, coB_MC8_BW, coB_MC9_BW, coB_MC10_BW
+            };
+            CheckBox[] nbIoTBoxes =
+            {
+                cB_MC1_NBIoT, cB_MC2_NBIoT, cB_MC3_NBIoT, cB_MC4_NBIoT, cB_MC5_NBIoT,
+                cB_MC6_NBIoT, cB_MC7_NBIoT, cB_MC8_NBIoT, cB_MC9_NBIoT, cB_MC10_NBIoT
+            };
+
+            bool allowed = firstAllowed;
+            for (int i = 0; i < carriers.Length; i++)
+            {
+                if (!allowed)
+                {
+                    UpdateEditData(carriers[i], "Checked", false);
+                }
+
+                if (!CanCarryNBIoT(carriers[i], bandwidths[i]))
+                {
+                    UpdateEditData(nbIoTBoxes[i], "Checked", false);
+                }
+
+                // Read after a possible clear, so one gap also drops all carriers behind it.
+                allowed = carriers[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// A carrier offers NB-IoT only when it is checked and its bandwidth combo index is above
+        /// 1; no selection (-1) counts as too narrow.
+        /// </summary>
+        private bool CanCarryNBIoT(CheckBox carrier, ComboBox bandwidth)
+        {
+            return bandwidth.SelectedIndex > 1 && carrier.Checked;
+        }
+
+        /// <summary>
+        /// Enables each carrier's NB-IoT checkbox only where CanCarryNBIoT holds.
+        /// </summary>
+        private void UpdateNBIoTBoxes()
+        {
+            cB_MC1_NBIoT.Enabled = CanCarryNBIoT(cB_MC1, coB_MC1_BW);
+            cB_MC2_NBIoT.Enabled = CanCarryNBIoT(cB_MC2, coB_MC2_BW);
+            cB_MC3_NBIoT.Enabled = CanCarryNBIoT(cB_MC3, coB_MC3_BW);
+            cB_MC4_NBIoT.Enabled = CanCarryNBIoT(cB_MC4, coB_MC4_BW);
+            cB_MC5_NBIoT.Enabled = CanCarryNBIoT(cB_MC5, coB_MC5_BW);
+            cB_MC6_NBIoT.Enabled = CanCarryNBIoT(cB_MC6, coB_MC6_BW);
+            cB_MC7_NBIoT.Enabled = CanCarryNBIoT(cB_MC7, coB_MC7_BW);
+            cB_MC8_NBIoT.Enabled = CanCarryNBIoT(cB_MC8, coB_MC8_BW);
+            cB_MC9_NBIoT.Enabled = CanCarryNBIoT(cB_MC9, coB_MC9_BW);
+            cB_MC10_NBIoT.Enabled = CanCarryNBIoT(cB_MC10, coB_MC10_BW);
+        }
+
 
 
     }
